The rules for the text slots and the barcode slots of a label configuration are written out twice, and the all-empty defaults repeat the slot counts as hand-typed strings. Changing a rule or a count means finding every copy. All copies of the range error are also wrong: they name the slot count as the highest allowed index, although that index is refused. Each slot rule should exist once for both kinds, with the empty defaults following from the slot count. The range message should name the real last index. Stored strings, accepted values and exception types must stay as they are.

The class keeps two groups of slots, text and barcode, and they obey the same rules. An index has to lie inside the group, an id has to be among the available fields, a stored string has to have exactly the right number of items, and two configurations are compared slot by slot. Today the index, availability and comparison rules are spelled out separately for each group, differing only in the list they touch and the limit they name. That is the root of the awkwardness I want to remove.

The duplication has already let one mistake spread. The range check refuses an index when it is greater than or equal to the maximum, but the message formats that same maximum as the upper end. GetTextFieldId(10) therefore throws with the text "The index has to be between 0 and 10.", which tells the caller that the value just refused is fine. The barcode accessors do the same with 6, and the two setters repeat it again.

This matters a little more because of how the accessors are used. The print label view model passes an index of the form index - 1, so it converts from a one-based number. An off-by-one slip is the likely mistake there, and the message gives exactly the wrong hint for it. After the change, index 10 on a text slot reports "between 0 and 9", and index 6 on a barcode slot reports "between 0 and 5".

The second repeated fact is the slot count. MaxTextFields returns 10 and MaxBarcodeFields returns 6, but the two default constants also encode these numbers as ten and six hand-typed "-1" items. If someone raised MaxTextFields to 12 and forgot the constant, assigning an empty string to TextFields would fail the item count check. The constructor does precisely that assignment, so no instance could be created at all.

My plan is to keep the two lists as they are and to move each rule into one private helper that takes the list as an argument. GetSlot and SetSlot cover the accessors, ThrowIfNoSuchSlot holds the range check they share, and GetChangedSlotIndices does the comparison. The public and internal members keep their signatures and become one-line calls, so AutomatedDosingMethod setting barcode slot 2 and GeneralWeighingMethod clearing text slot 3 compile and behave as before.

I did consider a small nested type that owns a list, its count, the available fields and the empty id. It would be tidy, but it would need its own copy handling and a second reference to the available fields, and the property setters would have to be rerouted through it. The rules need only a list and, for writing, AvailableFields, which the instance already has. Helper methods remove the same duplication with fewer moving parts.

For the defaults, the parser itself takes over the empty case. When the string is null or empty it returns the empty field id repeated expectedItems times. Everything else goes through the existing split, count check and item parsing. The setters then just hand over the raw value, the maximum and the property name, and the two string constants have no purpose left.

Take BarcodeFields set to null. At present the setter substitutes "-1,-1,-1,-1,-1,-1", which splits into six items, and each parses to the empty member because that member is required to be -1. Under the new lines six copies of _emptyTextFieldId are built directly. If the empty member is absent from the available fields the result is still the same, since the parser replaces an unavailable id with that very value. Reading the property back gives six "-1" items in both cases.

A non-empty value keeps its treatment. "3,-1" assigned to TextFields splits into two items, fails the comparison with ten and throws the same ArgumentOutOfRangeException with the property name in its message. The list is still only assigned after parsing has succeeded, so a bad string leaves the earlier slots in place. This matters for the stored settings, which the dosing head service loads through these setters.

The comparison methods currently begin by checking that both configurations have the same maximum. Both values come from a getter that returns a fixed number, and the parameter has the same class, so that check can never fire. I leave it out of the shared version rather than carry a name argument just for an unreachable message. The helper relies on each list having its kind's fixed length, and a short comment there says why that holds.

The result of the comparison stays a fully built list in ascending order. I use Enumerable.Range with Where, but I end it with ToList, because otherwise the indices would be worked out when the caller enumerates them. A slot changed between the call and the enumeration could then alter the answer. With only slots 1 and 4 different, the result is 1 and 4, as now.

In SetSlot the order of the checks has to stay: first the index, then the availability of the id. A call that is wrong in both respects reports "index" today, and it should keep doing so. The parameter names "index" and "fieldId" passed to the exceptions remain as well, and so does the text about the field not being part of the available fields.

Several comments would become false if I left them alone. The description of the empty id lookup justifies the -1 requirement with the default strings. The real reason that remains is that stored strings use "-1" for an empty slot. The constructor, the TextFields getter and both maximum properties also refer to those defaults, so they need new wording.

Tests should pin the boundaries for both kinds: the last valid index works for reading and writing, while -1 and the slot count throw with a message naming 9 or 5. A new configuration should serialize to ten and six "-1" items, and null and empty strings should give the same. One more case should change a few slots on a clone and check that exactly those indices come back in order, and another that a string with too few items still throws.

@@ -30,19 +30,8 @@
     internal class LabelConfiguration<TLabelFieldId> : ILabelConfiguration<TLabelFieldId> where TLabelFieldId : struct, IConvertible
     {
         /// <summary>
-        /// Holds ten "-1" items, one per text slot (MaxTextFields), so that a null or empty stored
-        /// string parses to ten empty fields instead of failing the item count check.
-        /// </summary>
-        private const string EmptyTextsFields = "-1,-1,-1,-1,-1,-1,-1,-1,-1,-1";
-        /// <summary>
-        /// Holds six "-1" items, one per barcode slot (MaxBarcodeFields), with the same purpose as
-        /// the text default.
-        /// </summary>
-        private const string EmptyBarcodeFields = "-1,-1,-1,-1,-1,-1";
-
-        /// <summary>
-        /// Resolved once per instance and used as the replacement for any unavailable id in both
-        /// the text and the barcode slots.
+        /// Resolved once per instance. It fills the slots when nothing is stored and replaces any
+        /// unavailable id in both the text and the barcode slots.
         /// </summary>
         readonly TLabelFieldId _emptyTextFieldId;
         /// <summary>
@@ -58,7 +47,7 @@
 
         /// <summary>
         /// Returns the first enum value that carries EmptyLabelFieldAttribute. It throws if that
-        /// value is not -1, because the "-1" default strings must parse to it, and it throws if no
+        /// value is not -1, because stored strings hold "-1" for an empty slot, and it throws if no
         /// value carries the attribute.
         /// </summary>
         static TLabelFieldId GetEmptyTextFieldId()
@@ -225,7 +214,7 @@
             _emptyTextFieldId = GetEmptyTextFieldId();
 
             AvailableFields = availableFieldIds;
-            // An empty string makes the setter fall back to the "-1" defaults, so a new instance
+            // An empty string stands for a label without any stored fields, so a new instance
             // starts with every text and barcode slot set to the empty field.
             TextFields = string.Empty;
             BarcodeFields = string.Empty;
@@ -259,19 +248,16 @@
         {
             get
             {
-                // Serializes the slots back into the stored form. Ten empty slots give the same
-                // string as EmptyTextsFields.
+                // Serializes the slots back into the stored form. An empty slot is written as
+                // "-1".
                 string tmpLabelValue = CreateLabelFieldIdString(_textFieldIds);
                 return tmpLabelValue;
             }
             set
             {
-                // A null or empty value is replaced by the all-empty default. Any other value must
-                // split into exactly MaxTextFields items, or the parser throws
-                // ArgumentOutOfRangeException.
-                _textFieldIds = GetLabelFieldIdsFromDbString(string.IsNullOrEmpty(value) ? EmptyTextsFields : value,
-                                                             MaxTextFields,
-                                                             "TextFields");
+                // A null or empty value empties every slot. Any other value must split into exactly
+                // MaxTextFields items, or the parser throws ArgumentOutOfRangeException.
+                _textFieldIds = GetLabelFieldIdsFromDbString(value, MaxTextFields, "TextFields");
             }
         }
 
@@ -284,59 +270,67 @@
             }
             set
             {
-                // Same rules as TextFields, with six expected items and the barcode default.
-                _barcodeFieldIds = GetLabelFieldIdsFromDbString(string.IsNullOrEmpty(value) ? EmptyBarcodeFields : value,
-                                                                MaxBarcodeFields,
-                                                                "BarcodeFields");
+                // Same rules as TextFields, with MaxBarcodeFields expected items.
+                _barcodeFieldIds = GetLabelFieldIdsFromDbString(value, MaxBarcodeFields, "BarcodeFields");
             }
         }
 
         internal IEnumerable<int> GetChangedTextFieldIndices(LabelConfiguration<TLabelFieldId> labelConfiguration)
         {
-            // Both configurations must have the same slot count, because the loop below indexes
-            // the other instance with this instance's range.
-            if (MaxTextFields != labelConfiguration.MaxTextFields)
-            {
-                throw new ArgumentOutOfRangeException(StringHelper.Format("The label configurations have different MaxTextFields ({0} and {1})",
-                    MaxTextFields, labelConfiguration.MaxTextFields));
-            }
-
-            var indices = new List<int>();
-
-            // Compares slot by slot with Equals on the enum values and returns the ascending
-            // indices that differ. For example, if only slots 1 and 4 changed, the result is {1,
-            // 4}.
-            for (int i = 0; i < MaxTextFields; i++)
-            {
-                if (!GetTextFieldId(i).Equals(labelConfiguration.GetTextFieldId(i)))
-                {
-                    indices.Add(i);
-                }
-            }
-
-            return indices;
+            return GetChangedSlotIndices(_textFieldIds, labelConfiguration._textFieldIds);
         }
 
         internal IEnumerable<int> GetChangedBarcodeFieldIndices(LabelConfiguration<TLabelFieldId> labelConfiguration)
         {
-            if (MaxBarcodeFields != labelConfiguration.MaxBarcodeFields)
-            {
-                throw new ArgumentOutOfRangeException(StringHelper.Format("The label configurations have different MaxBarcodeFields ({0} and {1})",
-                    MaxBarcodeFields, labelConfiguration.MaxBarcodeFields));
-            }
-
-            var indices = new List<int>();
-
-            // Works like the text comparison, but over the six barcode slots.
-            for (int i = 0; i < MaxBarcodeFields; i++)
-            {
-                if (!GetBarcodeFieldId(i).Equals(labelConfiguration.GetBarcodeFieldId(i)))
-                {
-                    indices.Add(i);
-                }
-            }
-
-            return indices;
+            return GetChangedSlotIndices(_barcodeFieldIds, labelConfiguration._barcodeFieldIds);
+        }
+
+        /// <summary>
+        /// Compares two slot lists of the same kind and returns the ascending indices that differ.
+        /// For example, if only slots 1 and 4 changed, the result is {1, 4}.
+        /// </summary>
+        private static IEnumerable<int> GetChangedSlotIndices(List<TLabelFieldId> slots, List<TLabelFieldId> otherSlots)
+        {
+            // Lists of the same kind always have the same length, because the slot count is fixed
+            // per kind and every stored string is checked against it.
+            return Enumerable.Range(0, slots.Count)
+                .Where(index => !slots[index].Equals(otherSlots[index]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads one slot of the given text or barcode slot list.
+        /// </summary>
+        private static TLabelFieldId GetSlot(List<TLabelFieldId> slots, int index)
+        {
+            ThrowIfNoSuchSlot(slots, index);
+
+            return slots[index];
+        }
+
+        /// <summary>
+        /// Writes one slot of the given text or barcode slot list.
+        /// </summary>
+        private void SetSlot(List<TLabelFieldId> slots, int index, TLabelFieldId fieldId)
+        {
+            ThrowIfNoSuchSlot(slots, index);
+            // Only ids in AvailableFields can be stored, so every slot always holds an available
+            // id or the empty id.
+            if (!AvailableFields.Contains(fieldId))
+            {
+                throw new ArgumentOutOfRangeException("fieldId", "The provided field is not part of the available fields");
+            }
+
+            slots[index] = fieldId;
+        }
+
+        private static void ThrowIfNoSuchSlot(List<TLabelFieldId> slots, int index)
+        {
+            // The message names the last valid index, which is one less than the slot count.
+            if (index < 0 || index >= slots.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", StringHelper.Format("The index has to be between 0 and {0}.", slots.Count - 1));
+            }
         }
 
         private static string CreateLabelFieldIdString(IEnumerable<TLabelFieldId> idList)
@@ -351,10 +345,15 @@
 
         private List<TLabelFieldId> GetLabelFieldIdsFromDbString(string labelFieldIdString, int expectedItems, string propertyName)
         {
-            // ThrowIfNullOrEmpty returns its argument, which is then split on commas. For example,
-            // "3,-1" gives two items, so a text slot string with that value fails the count check
-            // below.
-            string[] splitLabelFieldIds = ParameterHelper.ThrowIfNullOrEmpty(labelFieldIdString, "labelFieldIdString").Split(',');
+            // Without a stored string every slot holds the empty field.
+            if (string.IsNullOrEmpty(labelFieldIdString))
+            {
+                return Enumerable.Repeat(_emptyTextFieldId, expectedItems).ToList();
+            }
+
+            // For example, "3,-1" gives two items, so a text slot string with that value fails the
+            // count check below.
+            string[] splitLabelFieldIds = labelFieldIdString.Split(',');
             if (splitLabelFieldIds.Length != expectedItems)
             {
                 throw new ArgumentOutOfRangeException(StringHelper.Format("The method property {0} contains an invalid string.", propertyName));
@@ -404,7 +403,7 @@
         /// </summary>
         public int MaxTextFields
         {
-            // Must match the item count of EmptyTextsFields and of any stored text field string.
+            // Must match the item count of any non-empty stored text field string.
             get { return 10; }
         }
 
@@ -413,8 +412,7 @@
         /// </summary>
         public int MaxBarcodeFields
         {
-            // Must match the item count of EmptyBarcodeFields and of any stored barcode field
-            // string.
+            // Must match the item count of any non-empty stored barcode field string.
             get { return 6; }
         }
 
@@ -435,14 +433,7 @@
         /// <returns>Specified text field ID.</returns>
         public TLabelFieldId GetTextFieldId(int index)
         {
-            // Valid indices run from 0 to MaxTextFields minus one; any other index throws before
-            // the list is read.
-            if (index < 0 || index >= MaxTextFields)
-            {
-                throw new ArgumentOutOfRangeException("index", StringHelper.Format("The index has to be between 0 and {0}.", MaxTextFields));
-            }
-
-            return _textFieldIds[index];
+            return GetSlot(_textFieldIds, index);
         }
 
         /// <summary>
@@ -452,18 +443,7 @@
         /// <param name="fieldId">Specifies the text field ID.</param>
         public void SetTextFieldId(int index, TLabelFieldId fieldId)
         {
-            if (index < 0 || index >= MaxTextFields)
-            {
-                throw new ArgumentOutOfRangeException("index", StringHelper.Format("The index has to be between 0 and {0}.", MaxTextFields));
-            }
-            // Only ids in AvailableFields can be stored, so every slot always holds an available
-            // id or the empty id.
-            if (!AvailableFields.Contains(fieldId))
-            {
-                throw new ArgumentOutOfRangeException("fieldId", "The provided field is not part of the available fields");
-            }
-
-            _textFieldIds[index] = fieldId;
+            SetSlot(_textFieldIds, index, fieldId);
         }
 
         /// <summary>
@@ -473,13 +453,7 @@
         /// <returns>Specified barcode field ID.</returns>
         public TLabelFieldId GetBarcodeFieldId(int index)
         {
-            // Valid indices run from 0 to MaxBarcodeFields minus one.
-            if (index < 0 || index >= MaxBarcodeFields)
-            {
-                throw new ArgumentOutOfRangeException("index", StringHelper.Format("The index has to be between 0 and {0}.", MaxBarcodeFields));
-            }
-
-            return _barcodeFieldIds[index];
+            return GetSlot(_barcodeFieldIds, index);
         }
 
         /// <summary>
@@ -489,17 +463,7 @@
         /// <param name="fieldId">Specifies the barcode field ID.</param>
         public void SetBarcodeFieldId(int index, TLabelFieldId fieldId)
         {
-            if (index < 0 || index >= MaxBarcodeFields)
-            {
-                throw new ArgumentOutOfRangeException("index", StringHelper.Format("The index has to be between 0 and {0}.", MaxBarcodeFields));
-            }
-            // Rejects unavailable ids in the same way as SetTextFieldId.
-            if (!AvailableFields.Contains(fieldId))
-            {
-                throw new ArgumentOutOfRangeException("fieldId", "The provided field is not part of the available fields");
-            }
-
-            _barcodeFieldIds[index] = fieldId;
+            SetSlot(_barcodeFieldIds, index, fieldId);
         }
         
         /// <summary>
